The cat's bubble is described as floating, but it sits completely still at its offset from the cat, so an available happy reward is easy to overlook. I'd like an optional, designer-tunable gentle up-and-down bob while the bubble is shown. It should follow the same scaling rule as the existing offset, so large and small cats bob in proportion. The motion should start from rest each time the bubble appears. When no bob is configured, the bubble must behave exactly as it does today, so existing scenes and prefabs are unaffected.

Every frame while a parent is set, Update places the bubble at the parent's position plus an offset. The x part is point_x times the parent's localScale.x, and the y part is point_y times the parent's localScale.y. The z part is point_z, unscaled. Nothing in that calculation depends on time. Once the bubble is shown it holds one fixed point relative to the cat. The header comment calls it a "floating bubble", but nothing moves, and the happy image, the one thing the player is meant to tap, gets no visual prompt at all.

I want to keep the bubble's rest position exactly where point_x/point_y/point_z put it today. On top of that I'll add a vertical sine oscillation whose amplitude and speed designers can set. The obvious knobs are two public floats next to the existing point fields, bob_amplitude and bob_speed. They sit in the same lower_case style as point_x, and Unity exposes public fields in the inspector, so designers can tune them per bubble the same way they tune the offset today.

The bob should join the y offset before scaling, so the y term becomes (point_y + bob) times parent.localScale.y. The code itself points that way, because the existing offset is already expressed in the parent's local units and scaled. If I added the bob in world units after scaling, a cat at scale 2 would show the same absolute wobble as a cat at scale 1, and the two would look inconsistent. Scaling it the same way keeps the motion proportional to the cat. Depth stays as it is, since point_z is deliberately unscaled and the bob only touches y.

The sine needs a phase origin. I could use Time.time directly, but then the bubble would pop in at an arbitrary point of its cycle. I'll record the time whenever the bubble becomes active and measure from there, so each appearance starts at the rest offset and eases upward. There are several ways the bubble turns on. SetParent activates it in two different branches, and DisplayGet calls SetActive(true) even when the bubble is already active. Resetting the phase inside those methods would mean three call sites, and the DisplayGet one would cause a visible jump on a bubble that is already showing. Unity's OnEnable runs only on a real inactive-to-active transition, so a single OnEnable that stores Time.time covers every path and leaves already-visible bubbles alone. On first activation Awake runs before OnEnable, and OnEnable only touches my new field, so the order causes no trouble.

The default has to leave everything unchanged. bob_amplitude defaults to 0, and Update skips the sine entirely in that case, so bob stays 0 and the y term reduces to point_y times localScale.y, the same as now. Unity fills missing serialized fields from the script's initializers, so existing scene and prefab instances should pick up amplitude 0 and keep their current placement. It's probably worth checking one saved scene in the editor to confirm. bob_speed defaults to 2 radians per second, a slow bob, and only matters once someone sets an amplitude. A negative amplitude just flips the direction of the first swing, which is harmless, so I won't clamp it.

Here is a concrete case with point_y 0.5, parent scale y 2 and parent y 0. Today the bubble sits at y 1.0 on every frame. With bob_amplitude 0.1 and bob_speed 2, a little over three quarters of a second later (π/4 seconds after enabling) gives sin(π/2) = 1. The bob is 0.1 and the bubble is at (0.5 + 0.1) × 2 = 1.2. Half a cycle later it dips to (0.5 − 0.1) × 2 = 0.8. With the amplitude left at 0 it stays at 1.0 at all times, which is the current result.

Nothing else needs to change. The early return when the parent is inactive, the happy-count hiding and the tap handling all sit before or apart from the position calculation. The header comment promises the offset behaviour, so I'll add a sentence there about the optional bob. That keeps the file's own description accurate. The example comment above the position code also needs a line saying that the bob joins point_y before scaling.

A test should pin down three things. With amplitude 0, the bubble's position equals the old formula exactly. With a non-zero amplitude, the y position at enable time equals the rest offset, and after a quarter period it equals the rest offset plus amplitude times the parent's y scale. Disabling and re-enabling the bubble restarts the phase, so it again appears at the rest offset.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating bubble over a cat object and handles taps on its three child images. The bubble
  * sits at an offset from a parent transform, and the offset is scaled by the parent's scale.
+ * An optional vertical bob (bob_amplitude, bob_speed) rocks the bubble around that offset while it
+ * is shown; it restarts from the rest offset each time the bubble is enabled and is off by default.
  * SetParent and DisplayGet turn the bubble on. Each frame, Update hides it when the parent is
  * inactive or the slot's iHappyCount is not above zero; otherwise it shows only the happy image.
  * Tapping the happy image rewards the player through the main scene and calls the parent's
@@ -24,6 +26,12 @@
 	public float point_x;
 	public float point_y;
 	public float point_z;
+
+	// Optional vertical bob around the offset, in the same parent-scaled units as point_y.
+	// An amplitude of zero keeps the bubble still, as before.
+	public float bob_amplitude = 0f;
+	public float bob_speed = 2f;
+	private float fBobStartTime;
 
 	public void SetCatSlot(CatSlot kCat)
 	{
@@ -57,6 +65,12 @@
 		// The ad image is looked up under the child name "img_add", not "img_ad".
 		img_ad = kTr.FindChild("img_add").gameObject;
 		img_happy = kTr.FindChild("img_happy").gameObject;
+	}
+
+	void OnEnable()
+	{
+		// Restart the bob each time the bubble appears so it starts at the rest offset.
+		fBobStartTime = Time.time;
 	}
 
 	public void TouchEvent(GameObject obj)
@@ -152,8 +166,15 @@
 
 			// The offset scales with the parent. For example, point_x 0.5 with parent scale x 2
 			// places the bubble 1 unit right of the parent. Depth uses point_z unscaled.
+			// The bob joins point_y before scaling, so it grows and shrinks with the parent too.
+			float bob = 0f;
+			if (bob_amplitude != 0f)
+			{
+				bob = Mathf.Sin((Time.time - fBobStartTime) * bob_speed) * bob_amplitude;
+			}
+
 			targetpoint.x = parent.position.x + (point_x * parent.localScale.x);
-			targetpoint.y = parent.position.y + (point_y * parent.localScale.y);
+			targetpoint.y = parent.position.y + ((point_y + bob) * parent.localScale.y);
 			targetpoint.z = parent.position.z + point_z;
 			kTr.position = targetpoint;
 		}
